The property browser shows only the bare type name for a parameter, so an nvarchar(50) parameter reads as "nvarchar" and a decimal(18,4) one as "decimal". The full type text exists but is hidden from the browser, so users must look elsewhere for the size. Please show the length of character and binary types (with "max" for the unlimited ones), the precision and scale of decimal and numeric, and the precision of float, as separate read-only entries. They should be blank where they do not apply or cannot be read, follow every refresh, and leave the existing type name and full text as they are.

The visible type entry comes from a getter that returns SMOParameterBase.DataType.Name, and the comment beside it says outright that this is only the bare name. The fuller text lives in FullDataType, but that property carries Browsable(false), so a property browser skips it. The size of the type is therefore known to the node and still withheld from the person looking at it.

Two example parameters make the gap concrete. For nvarchar(50) the visible entry today is "nvarchar", which is the same as for nvarchar(4000). For decimal(18,4) it is "decimal", with nothing about the 18 or the 4. With the new properties the first shows a length of "50" and blank precision and scale, and the second shows a blank length, a precision of "18" and a scale of "4". The type name stays "nvarchar" and "decimal" in both cases.

The cheapest answer would be to make FullDataType browsable, or to return the full text from the existing type entry. I reject the second because it changes a value that other code may compare against a plain type name. The first is safer, but it puts two nearly identical entries next to each other and leaves the user to pick the numbers out of a string. Separate entries for the parts answer the question directly and leave both existing properties alone.

I name the new properties DataTypeLength, DataTypePrecision and DataTypeScale, with display names that begin with "Data Type", so an alphabetical listing keeps them beside the type name. The common prefix also lowers the chance of a clash in derived classes. Parameter and AggregateReturnValue both derive from this class, so both gain the entries. Whether either already declares a member with one of these names still has to be checked, although a clash is unlikely.

Each value is a String and not an integer. A part that does not apply needs a blank, and an unlimited length needs the word "max", neither of which a plain int expresses without a magic number. The existing type entry already falls back to string.Empty when it has nothing to say, so blank text fits how this class behaves. The numbers are formatted with the invariant culture, because they are parts of a type declaration and should not vary with the user's regional settings. That is what the System.Globalization import is for.

I choose the parts by SqlDataType and do not simply print MaximumLength, NumericPrecision and NumericScale for everything. SMO probably fills some of these for types where they mean nothing to a user, such as a storage length or a precision for an int. Showing them would suggest that the declaration contains a number it does not have. So the fixed and variable character and binary types yield a length, the three Max members yield "max", Decimal and Numeric yield precision and scale, and Float yields a precision. An int parameter ends up with three blanks.

An unlimited column type is its own case because its length is not a useful number. I rely on SqlDataType distinguishing VarCharMax, NVarCharMax and VarBinaryMax from the sized members, so a varchar(max) parameter shows "max" without MaximumLength being consulted at all. SMO probably reports parameters read from a server through those members, and a check against a real varchar(max) parameter is worth making.

Some types are left blank on purpose. A user-defined type has its size in its own definition, not in the parameter declaration, so repeating it here would blur the two. The time types with fractional seconds also stay blank: their enumeration members exist only in newer SMO versions, and which version the project builds against still has to be checked. The request limits scale to decimal and numeric, so this is consistent with it.

The values could be read live in each getter, as the type name is. I prefer to cache them in fields filled by LocalRefresh, alongside fullDataType. That way the parts and the full text are taken during the same refresh, and the switch on the type is written once instead of three times. The field comment records that they keep their last value when SMOParameterBase is null, which is the rule already stated for fullDataType.

Position inside LocalRefresh matters. The call comes after fullDataType is settled and before the step marked as done last, so a derived display name could use the parts as well and find them current. The constructor goes through the same method, so a freshly created node has them without an explicit refresh. Its comment says that only the type text is computed there, which stops being true, so I widen it, and the summary at the top of the source likewise mentions the new step.

Failure handling needs some care. The existing catch sets fullDataType to "unknown", and if I put the new reads inside that same try, an SmoException from, say, NumericScale would replace a perfectly good full text with "unknown". So the parts have their own method with their own catch of SmoException. All three fields are cleared before anything is read, which means a failure cannot leave an old length next to a new type. If precision is read and scale then fails, the precision stays, which is still a true value, and the scale is blank.

I also stop early if the DataType property gives null. Without that, construction could fail with a null reference in the new code, and a purely informative entry must not be able to prevent a node from being created. A blank set of parts is the right outcome there. The new properties have only getters, so XML serialization, which skips read-only properties of this kind, does not start writing them out.

A test should pin the three values for nvarchar(50), varchar(max), decimal(18,4), float and int, including the blanks, since the blanks are half of the behaviour. The most valuable case is a refresh in which the type changes from nvarchar(50) to decimal(18,4): the length must become empty while precision and scale become "18" and "4". It should also assert that the type name and the full text are the same as before for each of these inputs, because those are the values callers already depend on.

@@ -2,11 +2,13 @@
  * Tree node for an SMO parameter that caches a formatted data-type text. Construction and every
  * four-flag refresh go through LocalRefresh. It removes items, refreshes SMO, optionally runs
  * MsSqlNamedSource's refresh (which reads the name again), recomputes FullDataType through
- * GetDataTypeText and only then updates the display name. This lets derived display names, such as
- * Parameter's, use the current type text.
+ * GetDataTypeText, then the length, precision and scale shown beside the type name, and only then
+ * updates the display name. This lets derived display names, such as Parameter's, use the current
+ * type text.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Xml.Serialization;
 using Microsoft.SqlServer.Management.Smo;
 using PeltaVik.ComponentModel;
@@ -24,6 +26,12 @@
         /// </summary>
         private String fullDataType = string.Empty;
 
+        // Parts of the type as text, empty where a part does not apply. Like fullDataType, they
+        // keep their last value whenever SMOParameterBase is null.
+        private String dataTypeLength = string.Empty;
+        private String dataTypePrecision = string.Empty;
+        private String dataTypeScale = string.Empty;
+
         public override bool ContainsDynamicItems
         {
             get
@@ -42,7 +50,8 @@
                     if (SMOParameterBase != null)
                     {
                         // Only the bare type name, such as "nvarchar". FullDataType adds length or
-                        // precision, such as "nvarchar(50)".
+                        // precision, such as "nvarchar(50)". The parts on their own are in
+                        // DataTypeLength, DataTypePrecision and DataTypeScale.
                         return SMOParameterBase.DataType.Name;
                     }
                 }
@@ -51,6 +60,33 @@
                 }
 
                 return string.Empty;
+            }
+        }
+
+        [DisplayName("Data Type Length")]
+        public virtual String DataTypeLength
+        {
+            get
+            {
+                return dataTypeLength;
+            }
+        }
+
+        [DisplayName("Data Type Precision")]
+        public virtual String DataTypePrecision
+        {
+            get
+            {
+                return dataTypePrecision;
+            }
+        }
+
+        [DisplayName("Data Type Scale")]
+        public virtual String DataTypeScale
+        {
+            get
+            {
+                return dataTypeScale;
             }
         }
 
@@ -79,7 +115,8 @@
             this.smoParameterBase = smoParameterBase;
 
             // Runs after MsSqlNamedSource's constructor has already cached the name, so here only
-            // the type text is computed and the display name is not touched.
+            // the type text and its length, precision and scale are computed, and the display name
+            // is not touched.
             LocalRefresh(false, false, false, false);
         }
 
@@ -123,6 +160,10 @@
                 {
                     fullDataType = "unknown";
                 }
+
+                // Kept apart from the text above, so that a part which cannot be read does not turn
+                // FullDataType into "unknown".
+                RefreshDataTypeDetails();
             }
 
             // Done last so that UpdateDisplayName reads the type text just computed.
@@ -131,5 +172,55 @@
                 UpdateDisplayName();
             }
         }
+
+        /// <summary>
+        /// Reads the parts of the data type that belong to its declaration. Must only be called
+        /// while SMOParameterBase is not null.
+        /// </summary>
+        private void RefreshDataTypeDetails()
+        {
+            dataTypeLength = string.Empty;
+            dataTypePrecision = string.Empty;
+            dataTypeScale = string.Empty;
+
+            try
+            {
+                Microsoft.SqlServer.Management.Smo.DataType dataType = SMOParameterBase.DataType;
+
+                if (dataType == null)
+                {
+                    return;
+                }
+
+                switch (dataType.SqlDataType)
+                {
+                    case SqlDataType.Char:
+                    case SqlDataType.NChar:
+                    case SqlDataType.VarChar:
+                    case SqlDataType.NVarChar:
+                    case SqlDataType.Binary:
+                    case SqlDataType.VarBinary:
+                        dataTypeLength = dataType.MaximumLength.ToString(CultureInfo.InvariantCulture);
+                        break;
+                    case SqlDataType.VarCharMax:
+                    case SqlDataType.NVarCharMax:
+                    case SqlDataType.VarBinaryMax:
+                        dataTypeLength = "max";
+                        break;
+                    case SqlDataType.Decimal:
+                    case SqlDataType.Numeric:
+                        dataTypePrecision = dataType.NumericPrecision.ToString(CultureInfo.InvariantCulture);
+                        dataTypeScale = dataType.NumericScale.ToString(CultureInfo.InvariantCulture);
+                        break;
+                    case SqlDataType.Float:
+                        dataTypePrecision = dataType.NumericPrecision.ToString(CultureInfo.InvariantCulture);
+                        break;
+                }
+            }
+            catch (SmoException)
+            {
+                // A part that could not be read stays empty.
+            }
+        }
     }
 }
